A chunk list can only be saved, measured or copied as a whole. Code that needs a few consecutive chunks must build a temporary list first, and copies always land at the end, never from the list itself.

Let callers write a consecutive run of chunks, get the byte size of exactly that run, and copy a run to a chosen position, including within the same list. The cell range must keep its meaning for a run. A run or position outside the list should be reported as an internal error before anything is written or changed. Existing calls must behave as they do today.

The list forwards three jobs to its chunks that a caller could sensibly want for only part of it: writing through VarWrapsVar, measuring through GetChunkBytes, and copying through RunAnimateHide. All three work on everything. The helpers behind the first two, IsMapped, GetCategory, LoadStopped and RegisterCache, each read Flatten into a local and loop from 0 up to it, so there is no way to say where to start or stop.

The parameter that looks like a limit is not one in this sense. The TXlsCellRange passed to VarWrapsVar and GetChunkBytes selects which call each chunk receives: EndOfLine5 or OnEndWrite when it is null, TestAbs or KeepRetrying when it is not. Every chunk is still visited. Cells and chunk positions are two independent limits, so I want the second to sit beside the first and leave its meaning alone.

Take five chunks whose OnEndWrite values are 10, 20, 30, 40 and 50. Today GetChunkBytes with a null range gives 150, and that is the only total on offer. If a caller wants the three chunks starting at index 1, the answer should be 90, and the matching write should call EndOfLine5 on indexes 1, 2 and 3 only. With the run given as a first index and a count, the loop goes from 1 to below 4 and gives exactly that.

Writing and measuring have to move together. A size is normally asked for so that it can be stated ahead of the data, and a partial write with only a whole-list size would be a trap. Both therefore take the same pair of values, check them the same way and hand them to helpers that compute the same end. A caller who passes the same range and run to both gets a size for precisely the chunks that are written.

I consider a predicate that picks chunks instead of a run. It is more flexible, but it would be evaluated once for the size and again for the write, and the two could disagree if it depended on anything that changes. A first index and a count are plain values, and they match how the list is already addressed through its indexer. Storing the limit on the list is worse still, since a forgotten setting would silently shorten a later save.

The whole-list forms of VarWrapsVar and GetChunkBytes stay with their present signatures and pass 0 and Flatten to the wider forms. The count is still read once before the loop starts, the order is still ascending, and the choice between the null and non-null calls is the same test. For the five-chunk example the whole-list size remains 150, and an empty list still yields 0 because the loop has nothing to visit. NancySparkView derives from this class, so keeping those signatures matters to it as well.

The helpers are private, so I can change their parameters outright. I prefer that to keeping a second set of four loops: there is then one loop per chunk call, and the whole-list case is simply the run that covers everything.

Copying needs a little more thought. The comment on RunAnimateHide says that copying a list onto itself is an internal error because its loop reads the source count on every pass, which would never end while the same list keeps growing. That rule is right for the existing method, and I leave the method as it is. Its comment only gains a pointer to the form that takes a run.

With a run the end is known before the loop begins, so the reason for that refusal goes away. Inserting in the middle brings a different hazard, though: placing each copy straight into the list would shift the sources that have not been read yet. I collect the converted chunks in a separate list first and insert them in one step afterwards. Starting from A, B, C, D, a run of two from index 1 inserted at 3 gives A, B, C, copy of B, copy of C, D. Inserting at 1 gives A, copy of B, copy of C, B, C, D, which one-by-one insertion could easily get wrong.

Collecting first has a second benefit. If NameConflict3 fails halfway through a run, the destination has not been touched and SecurityType has not been raised. SecurityType goes to 1 just before the insertion. It also does so for an empty run, because the call belongs to the mutating ones and the rule for those is that they always mark the list. Writing and measuring a run leave the flag alone.

Bounds deserve one shared check, because three entry points need it and a loose version would be unpleasant: with a count of -1 the write loop would quietly do nothing. I reject a negative first index, a negative count, and a first index greater than the total minus the count. Subtracting rather than adding avoids an overflow when both values are large. For five chunks, first 4 with count 2 fails because 4 is greater than 3, while first 5 with count 0 passes as an empty run at the end.

The same check serves the insertion position when it is treated as an empty run in the destination: position 4 in a list of four is accepted and means the end, and position 5 is not. Failures go through MongoException.ValidateYear with XlsErr.ErrInternal, since a bad run is a programming mistake inside the library rather than something a user supplies. I take it that this call throws, which its name does not make obvious and which is worth confirming. Both checks in the copy come before any chunk is converted, and the ones for writing and measuring come before any chunk is called.

I leave the range-adjusting broadcasts and CreateBuffer alone. Applying a row or column adjustment to only some chunks would probably leave the list inconsistent, and nothing about partial saving or copying calls for it. The description at the top of the file does need to change, because it presents RunAnimateHide purely as filling this list from another one, and it should mention the limit on writing and measuring.

Tests should pin the pairing first: for null and non-null ranges, the size of a run equals the sum over just those chunks, and the write reaches the same chunks in the same order. Then come the edges: a run covering everything matches the whole-list result, an empty run gives 0 and writes nothing, and each kind of bad bound fails before any chunk is called. For copying, I want the same-list cases with the position before, inside and after the run, a copy from another list that leaves its source unchanged, and a failed conversion that leaves both the destination and SecurityType as they were.

@@ -2,8 +2,10 @@
  * Holds a list of MockEndPoint chunks and forwards operations to each of them in index order.
  * SecurityType is set to 1 by every mutating call and by the three range-adjusting broadcasts
  * (TestClose, GetMembersImpl, GetLocalName), and nothing here resets it. VarWrapsVar and
- * GetChunkBytes pick a whole-list or a range-limited per-chunk call depending on whether the range
- * is null. RunAnimateHide fills this list with copies of another one.
+ * GetChunkBytes pick an unlimited or a range-limited per-chunk call depending on whether the range
+ * is null, and both can be held to a run of consecutive chunks. RunAnimateHide appends copies of
+ * every chunk of another list, or inserts copies of a run of chunks at a given position. In that
+ * second form the run may come from this same list.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -75,7 +77,7 @@
 		/// <summary>
 		/// Each source chunk is converted through NameConflict3 and appended with InStates. Copying
 		/// a list onto itself is reported as an internal error first, because the loop reads the
-		/// source count on every pass.
+		/// source count on every pass. The overload that takes a run of chunks has no such limit.
 		/// </summary>
 		internal void RunAnimateHide(UserSource<T> HttpResponse, Scanbeam RenderContext)
 		{
@@ -90,31 +92,75 @@
 		}
 
 		/// <summary>
+		/// Copies ChunkCount chunks of the source, starting at FirstChunk, and inserts them at InsertAt
+		/// in this list. InsertAt can be equal to the chunk count, to add the copies at the end.
+		/// The source can be this same list: all the copies are made before the first one is inserted,
+		/// so the insertion does not move chunks that still have to be read.
+		/// </summary>
+		internal void RunAnimateHide(UserSource<T> HttpResponse, Scanbeam RenderContext, int FirstChunk, int ChunkCount, int InsertAt)
+		{
+			CheckRun(HttpResponse.Flatten, FirstChunk, ChunkCount);
+			CheckRun(Flatten, InsertAt, 0);
+
+			List<T> copies = new List<T>(ChunkCount);
+			int last = FirstChunk + ChunkCount;
+			for (int i = FirstChunk; i < last; i++)
+			{
+				copies.Add((T)MockEndPoint.NameConflict3(HttpResponse[i], RenderContext));
+			}
+
+			SecurityType = 1;
+			SafeSettlement.InsertRange(InsertAt, copies);
+		}
+
+		/// <summary>
+		/// Reports an internal error if the run does not fit in a list of Total chunks. An empty run
+		/// is valid at any position from 0 to Total, both included.
+		/// </summary>
+		private static void CheckRun(int Total, int FirstChunk, int ChunkCount)
+		{
+			//Subtracting instead of adding, so big values can't overflow.
+			if (FirstChunk < 0 || ChunkCount < 0 || FirstChunk > Total - ChunkCount)
+				MongoException.ValidateYear(XlsErr.ErrInternal);
+		}
+
+		/// <summary>
 		/// A null range selects EndOfLine5 on every chunk. Otherwise each chunk gets TestAbs with
 		/// the range.
 		/// </summary>
 		internal void VarWrapsVar(SurfaceDiff ZoomComboBox, SortByBuilder InvokeAccessor, FlexCel.Core.TXlsCellRange TimesTriggered)
 		{
+			VarWrapsVar(ZoomComboBox, InvokeAccessor, TimesTriggered, 0, Flatten);
+		}
+
+		/// <summary>
+		/// Writes only ChunkCount chunks, starting at FirstChunk. The range has the same meaning as
+		/// when writing the whole list. Call GetChunkBytes with the same range and run to know the
+		/// size of what is written here.
+		/// </summary>
+		internal void VarWrapsVar(SurfaceDiff ZoomComboBox, SortByBuilder InvokeAccessor, FlexCel.Core.TXlsCellRange TimesTriggered, int FirstChunk, int ChunkCount)
+		{
+			CheckRun(Flatten, FirstChunk, ChunkCount);
 			if (TimesTriggered == null) 
-				IsMapped(ZoomComboBox, InvokeAccessor);
+				IsMapped(ZoomComboBox, InvokeAccessor, FirstChunk, ChunkCount);
 			else
-				GetCategory(ZoomComboBox, InvokeAccessor, TimesTriggered);
-		}
-
-		private void IsMapped(SurfaceDiff LineTotal, SortByBuilder LockStatistics)
-		{
-			int total = Flatten;
-			for (int i = 0; i < total; i++)
+				GetCategory(ZoomComboBox, InvokeAccessor, TimesTriggered, FirstChunk, ChunkCount);
+		}
+
+		private void IsMapped(SurfaceDiff LineTotal, SortByBuilder LockStatistics, int FirstChunk, int ChunkCount)
+		{
+			int last = FirstChunk + ChunkCount;
+			for (int i = FirstChunk; i < last; i++)
 			{
 				T currentChunk = this[i];
 				currentChunk.EndOfLine5(LineTotal, LockStatistics);
 			}
 		}
 
-		private void GetCategory(SurfaceDiff InvalidSlug, SortByBuilder SourceFile, FlexCel.Core.TXlsCellRange CreateDirs)
-		{
-			int total = Flatten;
-			for (int i = 0; i < total; i++)
+		private void GetCategory(SurfaceDiff InvalidSlug, SortByBuilder SourceFile, FlexCel.Core.TXlsCellRange CreateDirs, int FirstChunk, int ChunkCount)
+		{
+			int last = FirstChunk + ChunkCount;
+			for (int i = FirstChunk; i < last; i++)
 			{
 				T currentChunk = this[i];
 				currentChunk.TestAbs(InvalidSlug, SourceFile, CreateDirs);
@@ -128,15 +174,25 @@
 		/// </summary>
 		internal long GetChunkBytes(FlexCel.Core.TXlsCellRange FeatureArgs)
 		{
-			if (FeatureArgs == null) return LoadStopped();
-			return RegisterCache(FeatureArgs);
-		}
-
-		private long LoadStopped()
+			return GetChunkBytes(FeatureArgs, 0, Flatten);
+		}
+
+		/// <summary>
+		/// Size of only ChunkCount chunks, starting at FirstChunk. It is the size of what VarWrapsVar
+		/// writes for the same range and run, and 0 for an empty run.
+		/// </summary>
+		internal long GetChunkBytes(FlexCel.Core.TXlsCellRange FeatureArgs, int FirstChunk, int ChunkCount)
+		{
+			CheckRun(Flatten, FirstChunk, ChunkCount);
+			if (FeatureArgs == null) return LoadStopped(FirstChunk, ChunkCount);
+			return RegisterCache(FeatureArgs, FirstChunk, ChunkCount);
+		}
+
+		private long LoadStopped(int FirstChunk, int ChunkCount)
 		{
 			long res = 0;
-			int total = Flatten;
-			for (int i = 0; i < total; i++)
+			int last = FirstChunk + ChunkCount;
+			for (int i = FirstChunk; i < last; i++)
 			{
 				T currentChunk = this[i];
 				res += currentChunk.OnEndWrite();
@@ -144,11 +200,11 @@
 			return res;
 		}
 
-		private long RegisterCache(FlexCel.Core.TXlsCellRange RetryCount)
+		private long RegisterCache(FlexCel.Core.TXlsCellRange RetryCount, int FirstChunk, int ChunkCount)
 		{
 			long res = 0;
-			int total = Flatten;
-			for (int i = 0; i < total; i++)
+			int last = FirstChunk + ChunkCount;
+			for (int i = FirstChunk; i < last; i++)
 			{
 				T currentChunk = this[i];
 				res += currentChunk.KeepRetrying(RetryCount);
